If the notes overlay is destroyed while a note is open, for instance because a newer overlay replaces it, the game stays as the note left it: pausing is still forbidden, the player HUD is still hidden and the timer is still paused. Destroying an overlay in that situation should return all three to their state before the note, so the player is not left stuck.

While a note is open, pausing is forbidden, the HUD is hidden and time_pauser_ is paused. All of that is undone only along the normal closing path: Hiding resumes the timer, and entering Hidden lifts the pause ban and restores the HUD. Awake, however, destroys the GameObject of any earlier instance without asking what state it is in. A destroyed overlay never gets to Hidden, because its slide can no longer run, so nothing gives these things back. The pause ban is the worst of them: it is registered under the overlay that made it, so a newer overlay unforbidding itself probably does not lift it.

I want the cleanup in OnDestroy rather than beside the Destroy call in Awake. Replacement is only one way for the object to go; a scene unload would skip Awake's branch entirely. Forcing the state machine into Hidden from OnDestroy is tempting, since it already does most of the work, but that state also touches the note view and calls the caller's listener. During teardown the view may be gone already, and a listener could react by starting something new. So I share just the pause and HUD part between StHidden and OnDestroy, and leave the listener uncalled. CmdShowNote passes itself as the listener, so whether it copes with never hearing back still has to be checked, but that is no different from today.

The timer needs its own condition. Take an overlay destroyed in Idle, with the HUD visible beforehand, so m_HudVisibleBefore is true. Today the timer stays paused, the ban stays and the HUD stays hidden. With the cleanup, Resume runs once, UnforbidPause receives this overlay and SetVisible receives true. Now take one destroyed in Hiding: the timer has been resumed already, so a second Resume could unbalance it if pauses are counted, which I have not confirmed. There only the ban and the HUD are handled. An overlay destroyed in Hidden returns immediately, which matters because its remembered HUD value may be stale or never set.

In the shared method I compare the two Instance values with != null instead of using the ?. operator that StHidden has now. If these are Unity objects, as they probably are, ?. only notices a true null reference and would still call into an object that has been destroyed, and a scene unload gives no promise about the order. For a plain null, and for live objects, the normal closing path does the same as before, with the ban lifted first and the HUD restored second, ahead of disabling the note and calling the listener.

A test should open a note with the HUD visible, destroy the overlay in Idle, and check that pausing is allowed, the HUD is visible and the timer runs. A second should start with the HUD hidden and expect it to remain hidden. Destroying during Hiding should show no extra resume, and destroying an overlay with no note open should leave the HUD alone.

@@ -4,7 +4,8 @@
  * pausing is forbidden, the player HUD is hidden and time_pauser_ is paused; the slide uses
  * unscaled time, so it still moves. In Idle the note runs with this state as its listener, and its
  * OnClosed starts Hiding, which resumes the timer and slides the root away. Hidden then restores
- * the HUD, disables the note and calls the caller's listener.
+ * the HUD, disables the note and calls the caller's listener. If the overlay is destroyed while a
+ * note is open, OnDestroy gives back pausing, the HUD and the timer without calling the listener.
  */
 using Ixralin.Inputs;
 using Ixralin.Utils;
@@ -53,10 +54,40 @@
         private TimePauser time_pauser_;
 
 
+        /// <summary>
+        /// A destroyed overlay never reaches StHidden, so whatever an open note still holds is given
+        /// back here. The caller's listener is not called.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (m_State == State.Hidden)
+                return;
+
+            // StHiding has already resumed the timer on entering.
+            if (m_State != State.Hiding)
+                time_pauser_.Resume();
+
+            RestorePauseAndHud();
+        }
+
+        /// <summary>
+        /// Undoes what StShowing did to pausing and to the HUD.
+        /// </summary>
+        private void RestorePauseAndHud()
+        {
+            // != null rather than ?., as a scene unload may destroy either one before this object.
+            if (PauseManager.Instance != null)
+                PauseManager.Instance.UnforbidPause(this);
+
+            if (PlayerHud.Instance != null)
+                PlayerHud.Instance.SetVisible(m_HudVisibleBefore);
+        }
+
         private void Awake()
         {
             if (Instance)
             {
+                // If it has a note open, its OnDestroy gives back pausing, the HUD and the timer.
                 Destroy(Instance.gameObject);
             }
 
@@ -173,11 +204,8 @@
         {
             protected override void _Enter(UINotes m)
             {
-                // UNFORBID PAUSE
-                PauseManager.Instance?.UnforbidPause(m);
-
-                // SHOW HUD
-                PlayerHud.Instance?.SetVisible(m.m_HudVisibleBefore);
+                // UNFORBID PAUSE, SHOW HUD
+                m.RestorePauseAndHud();
                 
                 (m.m_Note as Component).gameObject.SetActive(false);
                 // Fires only after the hide slide has finished and the HUD has been restored.
